The net-worth report breaks down badly when a query succeeds but brings back nothing usable. If a branch query returns no row, or a first row whose figure is null, the caller gets raw exception text that does not say which branch lacked data. The opening date query has the same trouble when it returns no rows, although a null date already gets a proper message.

Missing data should be reported as missing data: the existing message for the date, and for each affected branch its own failure message, handled like any other branch failure. Reports with complete data must not change.

The report depends on five query results, and in each case only one value from the first row matters: a date from the opening query and one decimal figure from each of the four branch queries. Every query is judged by its status text, but a good status only says that the query ran. It says nothing about whether a row came back or whether the row holds a value, and the present code is uneven about checking that.

The opening query is half covered. The line that sets bValidationFlag calls IsNull on dtNetworthCalculator.Rows[0] for the DMS007 column, and a null there leads to the DMSG007 message. With zero rows, though, Rows[0] itself throws before IsNull is asked anything. The comment above the line admits as much: the case goes to the catch block. So two forms of the same condition, no date available, give two very different messages.

The branch queries are not covered at all. Each branch method compares a slice of its status with DMSG020, writes an error if they differ, and otherwise goes on to set TableName. An empty table with a good status therefore leaves the branch's error field untouched. The gap only surfaces later, when the output row is built from dtPanIndia.Rows[0].Field<decimal>(...) and its three companions, and by then the failure is an exception with no link to the branch it came from.

Take a firm whose inactive-branch query succeeds with zero rows while the other three return 120, 45 and 30. Today the inactive method records nothing, and the row construction fails on dtInactiveBranches.Rows[0] with the framework's complaint that there is no row at position 0. The other three figures are fine, yet nothing in that text tells the caller which one was missing. With the new check, the inactive method itself fills NetworthCalculator_ErrorMessage_InactiveBranches using its own NWMSG016 format, with the DMSG007 text in the place where the status text normally goes.

The second example is a single row holding a null, which an aggregate over no matching records could well produce. Rows[0] succeeds there, but Field<decimal> cannot turn a database null into a non-nullable decimal, so it throws an invalid cast. Counting rows alone would miss this. That is why the condition has to be that a first row exists and that it holds a value in the column the report reads, and why I put both halves in one small helper, FirstRowHasValue, used for all five results. A row holding 0 passes it, since zero is a value, and still produces a report.

The tempting alternative is to treat a missing figure as zero and carry on. I decide against it. The output is an eligibility statement, and nothing in these lines says that an absent figure means no clients rather than incomplete data. Writing 0 would turn an unknown into a confident number. The existing treatment of a null date points the same way: absence is an error there, reported through DMSG007, and the branches should follow that rule.

Another option is to test the four tables just before the output row is added. That would be one place instead of four, but it would have to repeat the knowledge of which message format belongs to which branch, and it would sit apart from the status check it completes. Each branch method already owns its table, its error field and its format, so the check belongs there. It also means that two branches without data can both record their own message, where an exception during row construction can only ever speak for the first one reached.

In the branch methods the new test is an else if on the status check. When the status is bad, the status text stays the recorded reason and the table contents are not examined; a failed query may well return an empty table, and replacing its real error with a missing-data message would lose information. Only a good status leads to the question of whether the row is usable. The TableName assignment still follows in every case, as it does now.

The column keys have to match what the row construction reads: NWCCMSG001 for PanIndia, NWCCMSG003 for FourteenMetro, NWCCMSG009 for OtherBranches and NWCCMSG011 for InactiveBranches. If a column is absent altogether, IsNull throws inside the branch method, and its own catch block should turn that into that branch's error. For the messages I reuse each branch's existing format with DMSG007 as the first argument, so no new resource key is needed. The exact wording of that resource should be read once inside those formats to see that it makes sense there.

A caller notices two things. The message changes from exception text to the missing-data text, and for a branch failure the returned table probably changes too. The joined branch errors are, I believe, examined before the output table is created, in which case the caller receives whatever that exit returns instead of an output table with columns and no row. That matches what other branch failures give, but it is worth confirming. For an empty opening result the method still returns dtNetworthCalculator, which at that point is the empty query result.

Running the check inside the parallel tasks adds no sharing. The helper is static, keeps no state, and only looks at the table passed to it, which belongs to the branch that is calling. Two comments stop being true and need rewording: the one saying that an opening result with no rows throws, and the one saying that a branch table with no rows throws during row construction.

Tests should pin down an opening result with no rows giving the DMSG007 text, the same as a null date does. For each branch they should cover no rows, a null figure and a figure of 0, the first two producing that branch's message and the last a normal report. One case with two empty branches should show both messages, and one with a bad status and an empty table should show that the status text is still what gets reported.

@@ -165,9 +165,9 @@
                     return dtNetworthCalculator;
                 }
 
-                // The first row must hold a value in the DMS007 column; a result with no rows
-                // throws here and is handled by the catch block.
-                bValidationFlag = (dtNetworthCalculator.Rows[0].IsNull(GetErrorMessageString("DMS007"))) ? false : true;
+                // The first row must hold a value in the DMS007 column; a result with no rows is
+                // reported with the same DMSG007 message as a null date.
+                bValidationFlag = FirstRowHasValue(dtNetworthCalculator, GetErrorMessageString("DMS007"));
                 if (bValidationFlag == false)
                 {
                     NetworthCalculator_ErrorMessage = GetErrorMessageString("DMSG007");
@@ -236,12 +236,12 @@
                 // is fixed.
                 dtNetworthCalculator.Columns.Add(GetErrorMessageString("NWCMSG018"), typeof(int), string.Format(GetErrorMessageString("NWCMSG023"), NetworthofCompany));
                 dtNetworthCalculator.Columns.Add(GetErrorMessageString("NWCMSG019"), typeof(int), GetErrorMessageString("NWCMSG024"));
-                // The single row added below supplies only the four plain columns, taken from the
-                // first row of each branch table; a branch table with no rows throws and ends in
-                // the catch block.
                 dtNetworthCalculator.Columns.Add(GetErrorMessageString("NWCMSG020"), typeof(int), string.Format(GetErrorMessageString("NWCMSG026"), NetworthofCompany));
 
                 /// Eligibility for client types - as per requirement
+                // The single row supplies only the four plain columns, taken from the first row of
+                // each branch table. A branch method records an error when its row or figure is
+                // missing, so all four figures are present once this point is reached.
                 dtNetworthCalculator.Rows.Add(dtPanIndia.Rows[0].Field<decimal>(GetErrorMessageString("NWCCMSG001")),
                                                 dtFourteenMetro.Rows[0].Field<decimal>(GetErrorMessageString("NWCCMSG003")),
                                                 dtOtherBranches.Rows[0].Field<decimal>(GetErrorMessageString("NWCCMSG009")),
@@ -275,6 +275,26 @@
 
             }
         }
+
+        #region Validation of the query result
+        /// <summary>
+        /// Method Name      : FirstRowHasValue
+        /// Purpose          : It will check that a query result can supply the single value the report reads from it.
+        ///                    A successful status alone does not guarantee this, as the query may find no data.
+        /// Input Parameters : dtResult                      - Table returned by the query
+        ///                    ColumnName                    - Column the report reads from the first row
+        /// Return type      : bool - false when there is no row or the value in the first row is null
+        /// </summary>
+        private static bool FirstRowHasValue(DataTable dtResult, string ColumnName)
+        {
+            if (dtResult.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            return dtResult.Rows[0].IsNull(ColumnName) == false;
+        }
+        #endregion
 
         #region Task: For Calculation of the different clients
 
@@ -313,6 +333,12 @@
                     // the NWCMSG005 format.
                     this.NetworthCalculator_ErrorMessage_PanIndian = string.Format(GetErrorMessageString("NWCMSG005"), OutputXMLData, DateTime.Now);
                 }
+                else if (FirstRowHasValue(this.dtPanIndia, GetErrorMessageString("NWCCMSG001")) == false)
+                {
+                    // The query succeeded but supplied no figure; the DMSG007 text takes the place
+                    // of the status text in the same format.
+                    this.NetworthCalculator_ErrorMessage_PanIndian = string.Format(GetErrorMessageString("NWCMSG005"), GetErrorMessageString("DMSG007"), DateTime.Now);
+                }
 
                 // TableName is set whether or not the status check failed.
                 this.dtPanIndia.TableName = GetErrorMessageString("NWCMSG004");
@@ -352,6 +378,11 @@
                 if (bValidationFlag == false)
                 {
                     this.NetworthCalculator_ErrorMessage_FourteenMetro = string.Format(GetErrorMessageString("NWCMSG006"), OutputXMLData, DateTime.Now);
+                }
+                else if (FirstRowHasValue(this.dtFourteenMetro, GetErrorMessageString("NWCCMSG003")) == false)
+                {
+                    // The query succeeded but supplied no figure for this branch type.
+                    this.NetworthCalculator_ErrorMessage_FourteenMetro = string.Format(GetErrorMessageString("NWCMSG006"), GetErrorMessageString("DMSG007"), DateTime.Now);
                 }
 
                 this.dtFourteenMetro.TableName = GetErrorMessageString("NWCMSG021");
@@ -400,6 +431,11 @@
                 {
                     this.NetworthCalculator_ErrorMessage_OtherBranches = string.Format(GetErrorMessageString("NWCMSG022"), OutputXMLData, DateTime.Now);
                 }
+                else if (FirstRowHasValue(this.dtOtherBranches, GetErrorMessageString("NWCCMSG009")) == false)
+                {
+                    // The query succeeded but supplied no figure for this branch type.
+                    this.NetworthCalculator_ErrorMessage_OtherBranches = string.Format(GetErrorMessageString("NWCMSG022"), GetErrorMessageString("DMSG007"), DateTime.Now);
+                }
 
                 this.dtOtherBranches.TableName = GetErrorMessageString("NWCMSG025");
             }
@@ -435,6 +471,11 @@
                     // current time.
                     this.NetworthCalculator_ErrorMessage_InactiveBranches = string.Format(GetErrorMessageString("NWMSG016"), OutputXMLData, DateTime.Now);
                 }
+                else if (FirstRowHasValue(this.dtInactiveBranches, GetErrorMessageString("NWCCMSG011")) == false)
+                {
+                    // The query succeeded but supplied no figure for this branch type.
+                    this.NetworthCalculator_ErrorMessage_InactiveBranches = string.Format(GetErrorMessageString("NWMSG016"), GetErrorMessageString("DMSG007"), DateTime.Now);
+                }
 
                 this.dtInactiveBranches.TableName = GetErrorMessageString("NWCMSG027");
             }
